The Line Heat Config tests select devices by looking up their names in the device list, then set a loop index straight away. If a name is missing, the lookup returns -1 and the selection is quietly cleared. The test then fails later with a vague timeout or a bare exception. Nothing checks the opposite switch either: coming back from the RMG's four loops to the RMZ must bring the full loop list back. Otherwise loop 30 could not be reached again. The tests should fail with clear messages and cover the return trip.

Today both facts select a device with `devices.SelectedIndex = devices.Items.IndexOf(...)`. `IndexOf` returns -1 when the name is not in the list, and setting `SelectedIndex` to -1 on a ComboBox is allowed. It simply clears the selection. In the first test the next meaningful check is `StandIn.PumpUntil(() => grid.Rows.Count >= 3, 10000)`. So a missing RMZ shows up as a ten-second wait ending in a bare `Assert.True` failure with no message, far from the real cause.

The second test has a similar gap. It sets `loops.SelectedIndex = 29` without first checking that the RMZ offers at least thirty loops. If the list is shorter, the ComboBox throws an ArgumentOutOfRangeException. That points at a framework setter, not at the loop list. For example, if the RMZ's list held only 16 items, the present lines stop with that exception. With the change they stop on an assertion that says the loop list is too short.

I want each of these preconditions to be an explicit assertion with a message. I keep the index in a local, assert it is not negative, and then assign it. I considered an `Assert.Contains` on `devices.Items`, but `Items` is a non-generic ObjectCollection. The `>= 0` form is simpler and already gives me the index to reuse. For the loop list, `Assert.True(loops.Items.Count >= 30, ...)` states exactly the assumption that the comment "Index 29 is loop 30" already makes.

The bigger gap is the direction of the switch. The existing fact checks that going from RMZ loop 30 to the RMG trims the list to four and brings the choice into range. Nothing checks that the trimming is undone. The page could rebuild the loop list only when it must shrink. It could also clamp the list to the smallest count it has seen. After one visit to the RMG, the RMZ's loops 5 to 30 would then be out of reach. That is a real edge case of the page's device switching, and it belongs in this file because the file drives exactly that page.

So I add a third fact. It makes sure both devices exist through `MainWindow.Device` and opens the page the same way the second fact does. It looks up both indices with the same guarded pattern and selects the RMG, asserting the four-item list as a starting point. Then it switches back to the RMZ, asserts at least thirty loops, selects index 29, and asserts that the text reads "30". The existing test already assumes loop texts are the loop numbers, since it expects "1" to "4" on the RMG. Finally it reuses the chart check: the first series of `chartLineHeatPvSp` must gain more than two points within 3000 ms. A switch back that leaves the chart frozen would then also be caught.

The window is shared through the `ReadmeWindow` fixture, so the facts can run in any order and leave the combo boxes in any state. If the RMG is already selected when the new fact starts, setting the same index raises no change event. The list is then already the RMG's, so the assertion of four items still holds. The switch back to the RMZ is always a real change, because the RMZ and RMG indices differ once both are asserted present. That is why the new fact selects the RMG explicitly first and does not rely on what ran before.

Nothing existing is loosened. The old assertions stay as they are, with the same values, addresses and timeouts. The new guards in the two existing facts only fail earlier and more clearly in cases where the old code already failed. The header comment describes the tests, so I extend it to mention the third one. The first test's guard changes nothing when the RMZ is present: the index it assigns is the same one `IndexOf` returned before. For instance, with the README's devices listed as RMZ then RMG, the value 0 is assigned just as before, and the grid checks run unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the Line Heat Config page of the window shared through the ReadmeWindow fixture. One test
- * writes two grid cells to the RMZ, commits them, and sees one read back. The other switches from
- * an RMZ loop to the RMG and checks that the loop list and chart keep working. Calling
+ * writes two grid cells to the RMZ, commits them, and sees one read back. Another switches from
+ * an RMZ loop to the RMG and checks that the loop list and chart keep working, and a third goes
+ * back from the RMG to the RMZ and checks that loop 30 is offered and charted again. Calling
  * MainWindow.Device first makes sure each device is present before the page is used.
  */
 using System.Linq;
@@ -31,7 +32,10 @@
         DeviceClass rmz = MainWindow.Device(form, "RMZ4-1204-AAAA");
         MainWindow.Find<TabControl>(form, "tabControl1").SelectedTab = MainWindow.Find<TabPage>(form, "tabPageLineHeatConfig");
         ComboBox devices = MainWindow.Find<ComboBox>(form, "comboBoxLineHeatDevice");
-        devices.SelectedIndex = devices.Items.IndexOf("RMZ4-1204-AAAA");
+        // IndexOf gives -1 for a missing name, which would silently clear the selection.
+        int rmzIndex = devices.Items.IndexOf("RMZ4-1204-AAAA");
+        Assert.True(rmzIndex >= 0, "the RMZ is missing from the device list");
+        devices.SelectedIndex = rmzIndex;
         DataGridView grid = MainWindow.Find<DataGridView>(form, "dataGridViewLineHeatConfig");
         // Columns are found by header text, so their order does not matter; Single throws if a
         // header is missing or repeated.
@@ -63,11 +67,16 @@
         pages.SelectedTab = pages.TabPages["tabPageLineHeatConfig"];
         ComboBox devices = MainWindow.Find<ComboBox>(form, "comboBoxLineHeatDevice");
         ComboBox loops = MainWindow.Find<ComboBox>(form, "comboBoxLineHeatLoop");
-        devices.SelectedIndex = devices.Items.IndexOf("RMZ4-1204-AAAA");
+        int rmzIndex = devices.Items.IndexOf("RMZ4-1204-AAAA");
+        int rmgIndex = devices.Items.IndexOf("RMG4-0000-AAAA");
+        Assert.True(rmzIndex >= 0, "the RMZ is missing from the device list");
+        Assert.True(rmgIndex >= 0, "the RMG is missing from the device list");
+        devices.SelectedIndex = rmzIndex;
         // Index 29 is loop 30, beyond the RMG's four loops, so switching devices must bring the
         // loop choice back into range.
+        Assert.True(loops.Items.Count >= 30, "the RMZ offers fewer than 30 loops");
         loops.SelectedIndex = 29;
-        devices.SelectedIndex = devices.Items.IndexOf("RMG4-0000-AAAA");
+        devices.SelectedIndex = rmgIndex;
 
         Assert.Equal(4, loops.Items.Count);
         Assert.Contains(loops.Text, new[] { "1", "2", "3", "4" });
@@ -78,5 +87,34 @@
         Assert.True(StandIn.PumpUntil(() => pv.Points.Count > charted + 2, 3000), "the chart stopped");
       });
     }
+
+    [Fact]
+    public void BackFromTheRmgTheRmzOffersLoop30AgainAndChartsIt()
+    {
+      window.Run(form =>
+      {
+        MainWindow.Device(form, "RMZ4-1204-AAAA");
+        MainWindow.Device(form, "RMG4-0000-AAAA");
+        TabControl pages = MainWindow.Find<TabControl>(form, "tabControl1");
+        pages.SelectedTab = pages.TabPages["tabPageLineHeatConfig"];
+        ComboBox devices = MainWindow.Find<ComboBox>(form, "comboBoxLineHeatDevice");
+        ComboBox loops = MainWindow.Find<ComboBox>(form, "comboBoxLineHeatLoop");
+        int rmzIndex = devices.Items.IndexOf("RMZ4-1204-AAAA");
+        int rmgIndex = devices.Items.IndexOf("RMG4-0000-AAAA");
+        Assert.True(rmzIndex >= 0, "the RMZ is missing from the device list");
+        Assert.True(rmgIndex >= 0, "the RMG is missing from the device list");
+        devices.SelectedIndex = rmgIndex;
+        Assert.Equal(4, loops.Items.Count);
+
+        // The RMG's short list must not stick: back on the RMZ, loop 30 is offered again.
+        devices.SelectedIndex = rmzIndex;
+        Assert.True(loops.Items.Count >= 30, "the RMZ's loop list stayed trimmed");
+        loops.SelectedIndex = 29;
+        Assert.Equal("30", loops.Text);
+        Series pv = MainWindow.Find<Chart>(form, "chartLineHeatPvSp").Series[0];
+        int charted = pv.Points.Count;
+        Assert.True(StandIn.PumpUntil(() => pv.Points.Count > charted + 2, 3000), "the chart stopped after switching back");
+      });
+    }
   }
 }
